The HUD bar has a public "include back button" switch that does nothing: the back button always shows and the layout always reserves two back-button widths. Screens without a back button should be able to turn it off, hide it, and spread the HUD widgets across the freed space.

Today `m_IncludeBackButton` is declared and defaults to true, but nothing reads it. `AdjustHudAlignment` always computes `availableLength` as the background sprite width minus twice the back button's child `UISprite` width. The rest of that space is split into six equal gaps between the widgets. Start never touches `m_BackButton`. A scene that clears the flag therefore still shows the button and still loses its room from the layout.

I want the flag to do two things. In Start, when it is false, the back button is deactivated before the layout runs. In `AdjustHudAlignment`, the two button widths are subtracted only when the flag is set. I deactivate only in the false case and never force the button active. That way scenes that keep the default, and any that manage the button's visibility some other way, behave exactly as they do now. Putting the visibility change in Start next to the layout call keeps the whole decision in one startup sequence.

There is an ordering detail. When the flag is off, the button has already been deactivated, and `GetComponentInChildren` probably finds nothing on an inactive object. Reading the width only inside the `if (m_IncludeBackButton)` branch means that lookup is never attempted for a hidden button, so it cannot fail. The example scene setup gives the back button a `UISprite` and leaves the flag at its default, so it keeps today's path. A test should check two things: with the default flag the widget positions are unchanged, and with the flag off the button is inactive and the gaps grow.

As an example, take a 1000-wide background, a 50-wide button and 600 of widget width. Today `availableLength` is 900, each gap is 50, and an energy bar 100 wide lands at -240-50-100 = -390. With the flag off, `availableLength` is 1000, each gap is about 66.67, and the energy bar lands at about -406.67. The player panel stays at -240 in both cases, because its position does not depend on the gap.

@@ -38,6 +38,11 @@
         Messenger.AddListener<string>("REFRESH_HUD", RefreshHud);
         UIEventListener.Get(m_PlayerHudBG).onClick += LoadMyCharactersScene;
         UIEventListener.Get(m_AddButton).onClick += LoadMyCharactersScene;
+        // Without the back button it is hidden, and the layout gives its room to the widget gaps.
+        if (!m_IncludeBackButton)
+        {
+            m_BackButton.SetActive(false);
+        }
         AdjustHudAlignment();
     }
 
@@ -53,9 +58,13 @@
         avatarSprite.GetComponent<UISprite>().width = (int)(avatarSprite.GetComponent<UISprite>().width * 0.6f);
         avatarSprite.GetComponent<UISprite>().height = (int)(avatarSprite.GetComponent<UISprite>().height * 0.6f);
 
-        // Leaves room for two back-button widths. For example, a 1000-wide background with a
-        // 50-wide button leaves 900.
-        float availableLength = bgSize.x - m_BackButton.GetComponentInChildren<UISprite>().width * 2;
+        // Leaves room for two back-button widths when the back button is included. For example, a
+        // 1000-wide background with a 50-wide button leaves 900; without the button all 1000 stay.
+        float availableLength = bgSize.x;
+        if (m_IncludeBackButton)
+        {
+            availableLength -= m_BackButton.GetComponentInChildren<UISprite>().width * 2;
+        }
         float totalLengthOccupied = 0.0f;
         for (int i = 0; i < m_HudWidgets.Count; i++)
         {
